Several campaign-state tests can pass while the behaviour they cover is broken. The pause check never sees the clock start again. The night check may hold before the hour changes. The day check ignores whether its first wait succeeded, never looks at how long a day lasts, and accepts an empty recruit list. The save and load check leaves the live world matching the file, so state that merely survives looks restored, and nothing covers gains made after saving. Make each of these fail when the behaviour breaks, and keep every existing check.

The weakness these tests share is that an assertion holds for the wrong reason. Each reads a value that a broken game could also produce, so a green result says less than it seems to. I want every check to have a moment before it where the opposite state is known, or a bound that a faulty implementation cannot meet by accident. The game code stays alone; what is wrong is the logic of the tests.

The pause check samples town.time with onGUI true, runs 60 frames and expects the same number. That is a sound check for stopping, but the test finishes there with the panel still open. A pause that never lifts satisfies it completely. If the clock stands at 7 when the panel opens, it must read 7 after 60 frames, and a game frozen forever at 7 passes today.

So I close the party panel the same way it was opened, by its GameObject, step once, and require onGUI to be off and the clock to move past the sampled value. In the frozen case the clock still reads 7, the wait for something greater than 7 runs out, and the assertion fails. I wait up to 120 frames instead of running a fixed 60, because the pause may fall anywhere between two ticks and I do not want the result to hang on that phase.

The night check sets the hour to 22 straight after Launch, steps, and expects atNight with the sun below 0.5. Whether that shows a change depends on what the campaign starts with. If it happens to start dark, atNight is already true and the assertion says nothing about the hour being followed. I would have to look up the starting hour to know, and the test should not rest on it.

Setting the hour to 12 first and asserting that atNight is false removes that dependence. The existing comment already states that hour 12 is expected to be day, so this asks for nothing that is not already the accepted rule. With a game stuck at night, the present assertions at hour 22 both hold, while the noon assertion in front of them fails at once.

The day check has a quieter fault: the first RunUntil returns whether its condition was met, and that result is dropped. The later assertion that time is below 5 only proves a wrap if the clock was at 5 or more beforehand. Suppose the clock crawls and reads 3 after the 400 frames. Tax is still 0, the test carries on, and if tax is then paid with the clock at 4, the final comparison accepts 4 as a wrapped clock. Asserting the first wait stops that run where it goes wrong.

The larger gap in that test is the length of the day. It waits for tax to become positive, then checks the amount and that the clock is low again. A day that ended after 100 ticks would satisfy all of it: the clock passes 5, tax is paid, and time is small afterwards. The three hundred ticks the test is named for are never measured.

I measure it inside the wait that already exists, by keeping the largest town.time seen while the condition is polled. For the 100-tick day that value is about 100 and falls outside the accepted range of 295 to 300. For a correct day it is 299 or 300, depending on whether the reset happens on reaching the limit or just after it. Taking the largest value, not the last one, also means it does not matter whether the clock resets slightly before the tax shows.

I considered demanding exactly 299 or 300. With frames of 0.25 the clock probably moves at most one tick per frame, which would make that safe, but the polling and tick rates belong to the host and the game and still have to be checked. Five ticks of room costs nothing against the kind of fault I care about. I also considered running a second day, but that doubles the longest wait in the test and invites map events that have nothing to do with the clock.

The recruits have two small problems. The test keeps the items reference and reads its first element only after the day has ended, so a game that refilled that same collection in place would hand back a new squad and fail for no good reason. I take the squad itself out beforehand. In the other direction, an empty collection does not contain the old squad either, so a day that wiped recruits without offering any passes today. Requiring a non-empty collection closes that, on the reading that a day's end replaces the squads.

The save and load check calls LoadGame directly after SaveGame, with no difference between the world in memory and the one on disk. The wait does insist on a different MapAgent, so the agent itself is known to be new. Nothing says the same about factions, towns or the sky. If one of those objects outlives the load, it still carries the value set before saving, and the comparison passes without the file being read for it.

Moving the live values away from the saved ones between the two calls makes the outcomes distinguishable. If the fca faction outlives the load untouched, its wealth is 1 and no longer what was saved, so the comparison fails; if the file is applied, the saved figure returns. I do the same for the agent, its squad and first unit, the town and the day. An alternative is to assert that each object is a new instance, but that would forbid a load that correctly refills a surviving object, which is a legitimate design.

That still covers only values that are overwritten, not things that accumulate. So a separate test saves a party with no squads and no stored items, then gains a squad and a Medkit, and expects both collections to be empty after loading. It asserts emptiness before saving and a single entry in each afterwards, so the final emptiness cannot come from additions that never took hold. A load that merged the file into the running campaign would leave one of each and fail.

Both tests need the same wait for the fresh world, so that wait moves into one shared private method with its 600 frame limit, its condition and its 10 settling frames intact. It captures the old agent itself, which means callers cannot pass a wrong one. The one assumption I would confirm when running the suite is that a save with an empty party loads cleanly; if it does not, that is a real fault the new test is right to expose.

@@ -48,6 +48,13 @@
         time = town.time;
         Host.Run(60);
         Assert.Equal(time, town.time);
+
+        // Closing the panel must let the clock move on again; without this a pause that never
+        // lifts would pass. The wait allows for the pause falling anywhere between two ticks.
+        UIParty.code.gameObject.SetActive(false);
+        Host.Step();
+        Assert.False(Global.code.onGUI);
+        Assert.True(Host.RunUntil(() => town.time > time, 120));
     }
 
     [Fact]
@@ -56,6 +63,11 @@
         Launch();
         // Each hour change needs one Host.Step before Global reflects it; hour 22 is expected to
         // count as night with the sun below half, hour 12 as day at full intensity.
+        // Noon comes first, so the night checks see a change whatever hour the campaign starts at.
+        Sky.code.hour = 12;
+        Host.Step();
+        Assert.False(Global.code.atNight);
+
         Sky.code.hour = 22;
         Host.Step();
         Assert.True(Global.code.atNight);
@@ -80,17 +92,29 @@
         // Longer frames move the clock further per step, keeping a full day inside the frame
         // limits of the waits below.
         Host.frameTime = 0.25f;
-        Host.RunUntil(() => town.time >= 5, 400);
+        // The clock has to get to 5 here, or a time below 5 at the end would not show a wrap.
+        Assert.True(Host.RunUntil(() => town.time >= 5, 400));
         Assert.Equal(0, town.tax);
-        // The recruit array is kept from before the day ends; the last assertion expects the day's
-        // end to replace it so its first squad is gone.
-        var recruits = town.recruitableSquads.items;
-        Assert.True(Host.RunUntil(() => town.tax > 0, 2000));
+        // The first recruit is picked out before the day ends; the last assertions expect the
+        // day's end to put other squads in its place.
+        var recruit = town.recruitableSquads.items[0];
+        // The latest time seen on the way to the tax being paid is the length of the day.
+        int latest = town.time;
+        Assert.True(Host.RunUntil(() =>
+        {
+            latest = Mathf.Max(latest, town.time);
+            return town.tax > 0;
+        }, 2000));
+        // The test is named for three hundred ticks; a few ticks of room cover the reset itself
+        // and any tick that falls between two looks at the clock.
+        Assert.InRange(latest, 295, 300);
         // Tax equal to taxperday shows one day was paid, and time below 5 shows the clock wrapped
         // back when the day ended.
         Assert.Equal(town.taxperday, town.tax);
         Assert.True(town.time < 5);
-        Assert.DoesNotContain(recruits[0], town.recruitableSquads.items);
+        // An empty list would lack the old recruit too, so the new day has to offer someone.
+        Assert.NotEmpty(town.recruitableSquads.items);
+        Assert.DoesNotContain(recruit, town.recruitableSquads.items);
     }
 
     [Fact]
@@ -129,11 +153,22 @@
         // Global.txt lands in saveDir because GameTest points persistentDataPath there.
         Global.code.SaveGame();
         Assert.True(File.Exists(Path.Combine(saveDir, "Global.txt")));
-        Global.code.LoadGame();
-        // Loading builds a fresh world, so the wait requires a MapAgent other than the one
-        // captured before and the main menu closed.
-        Assert.True(Host.RunUntil(() => MapAgent.code && MapAgent.code != agent && !UIDesktop.code.gameObject.activeSelf, 600));
-        Host.Run(10);
+
+        // The live values move away from the saved ones before loading, so anything that merely
+        // outlives the load, without being read from the file, shows up as a wrong value below.
+        agent.GetComponent<Storage>().credits = 1;
+        agent.trading = 0;
+        agent.battlesWon = 0;
+        agent.transform.position = new Vector3(500, 0, 500);
+        agent.gen.characterName = "Changed";
+        agent.gen.level = 1;
+        squad.GetComponent<Squad>().SetName("Bravo");
+        squad.GetComponent<Squad>().originalUnits[0].GetComponent<NPCGen>().characterName = "Changed";
+        fca.wealth = 1;
+        fca.relationship = 10;
+        town.loyalty = 10;
+        Sky.code.day = 1;
+        LoadSavedGame();
 
         // The old agent reference belongs to the discarded world, so every check below reads the
         // newly loaded MapAgent.code.
@@ -159,4 +194,41 @@
         Assert.False(UIDesktop.code.gameObject.activeSelf);
         Assert.False(UIGameMode.code.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LoadingDropsWhatWasGainedAfterTheSave()
+    {
+        Launch();
+        UIDesktop.code.Skip();
+        Host.Run(120);
+        var agent = MapAgent.code;
+        // The party is saved with neither squads nor stored items.
+        Assert.Empty(agent.GetComponent<Army>().squads.items);
+        Assert.Empty(agent.GetComponent<Storage>().items.items);
+        Global.code.SaveGame();
+
+        // Both gains are checked before loading, so the empty collections at the end cannot come
+        // from additions that never took hold.
+        agent.GetComponent<Army>().AddSquad(Utility.Instantiate(RM.code.mercSquads.items[0]));
+        agent.GetComponent<Storage>().AddItem(Utility.Instantiate(RM.code.FindPrefab("Medkit", RM.code.allItems)));
+        Host.Run(120);
+        Assert.Single(agent.GetComponent<Army>().squads.items);
+        Assert.Single(agent.GetComponent<Storage>().items.items);
+
+        LoadSavedGame();
+        agent = MapAgent.code;
+        Assert.Empty(agent.GetComponent<Army>().squads.items);
+        Assert.Empty(agent.GetComponent<Storage>().items.items);
+    }
+
+    // Loads the saved campaign and returns once its world is up and has run a few frames.
+    private void LoadSavedGame()
+    {
+        var old = MapAgent.code;
+        Global.code.LoadGame();
+        // Loading builds a fresh world, so the wait requires a MapAgent other than the one
+        // captured before and the main menu closed.
+        Assert.True(Host.RunUntil(() => MapAgent.code && MapAgent.code != old && !UIDesktop.code.gameObject.activeSelf, 600));
+        Host.Run(10);
+    }
 }
